The method that builds the VRSX01 vehicle status update request is hard to follow. One try block fills every section of the message, so the rule for when a plate is sent and the transaction-log lookup sit among plain field copies. The request and response types are also spelled out with long qualified names that differ only near the end. Make the plate and service-provider rules readable on their own, and shorten the type references throughout. The generated XML, the order of work, the error handling and the public methods must stay exactly as they are.

The request is assembled inside a single try block. It creates the root object, fills HEADER and VEH, decides whether there is a PLT block, fills SERVICEPROVIDER and finally serializes everything with GratisUtil.getSerializedXml. Most of this is plain copying from vehicleInfo or context into xmlObject. Two sections are different: PLT is conditional, and SERVICEPROVIDER reads the database through _TransLogDao. Those are the two parts somebody is most likely to look for, and nothing in the structure marks them out.

The second obstacle is the naming. The root class is called VRSX01VEHICLESTATUSUPDATE and lives under a qualifier of the same name, so the first statement contains that word twice. The request types sit under request and the reply types under response, with otherwise identical prefixes. In the reply path, the declaration of vellenoXmlObject writes the full response name once for the variable and again for the cast. Whoever reads these lines has to compare long strings to see which side of the exchange a type belongs to.

I want two changes that support each other: short aliases for the two groups of types, and a private method for each of the two sections that carry a rule. The aliases are StatusUpdateRequest and StatusUpdateResponse, so the direction of the message becomes the first thing one reads. Without them, the new methods would need the long names in their return types as well, which would make their signatures worse than the code they replace.

The aliases have to be placed with care. The present code writes Objects as a relative name, which the compiler resolves by walking outwards from the enclosing namespace. If I put the aliases at the top of the file with the other using directives, that walk would not start from the same place, and I would have to spell out an absolute name. Declaring them inside the namespace, just above the class, keeps the same relative lookup and needs no assumption about where Objects is rooted. A short comment there explains the position, because otherwise somebody may move them up for tidiness.

I considered giving HEADER and VEH their own methods too. They are straight assignments with no branch and no external call, apart from the pairing of ItemElementName with Item, which already has a comment. Moving them would add signatures and braces without exposing any decision, so they stay inline and only switch to the alias. A general builder class would go further still, but this is one message with one root object, and two private methods are enough.

BuildPlate takes the whole LcsVehicleDto and returns either a filled PLT or null. The null return is part of its contract: today xmlObject.PLT is simply never assigned when LcsPlateInfo is null, so assigning null leaves the property with the same value. Take a vehicle whose LcsPlateInfo has Plate "ABC123" and VersionNum 2. The present lines put ABC123 into PLATE and 2 into VERSIONNUM, and the new lines do the same on an object that is then assigned to xmlObject.PLT. For a vehicle with LcsPlateInfo equal to null, the present if statement is skipped and PLT is null; with the new method the early return gives null as well.

A plate object that exists but has an empty Plate deserves a mention, because it is tempting to tidy that case at the same time. At present only the presence of LcsPlateInfo is tested, so an empty plate still produces a PLT block. I keep that test exactly. Whether the receiving service wants such a block is a question about the protocol, and it should not be settled as a side effect of restructuring.

BuildServiceProvider takes only the SessionContext, which shows that this section does not depend on the vehicle at all. It needs to be an instance method because it uses _TransLogDao, whereas BuildPlate can be static. If the last transaction-log record for the session has UID 5120, TRANSACTIONREFERENCEID is the text "5120" under the present lines and under the new ones, since both call getDtobySessionNbrLastUID with context.getSessionNbr() and then convert getTransLogUid() with ToString().

Order matters slightly here, so I preserve it. The shop cart reference is read from context before the transaction-log lookup, and the lookup happens after the header, vehicle and plate have been filled. If I created the service-provider section first, a faulty vehicle would cost a database call before failing, and a request with two problems would report a different one. Calling BuildPlate and then BuildServiceProvider at the old positions avoids both effects.

Both calls remain inside the existing try block, so an exception from either method reaches the same catch clause as before. If the lookup returned no record, transLogDtoLast.getTransLogUid() would still fail with a NullReferenceException and go through that same handler. I do not add a new answer for that case. The only difference is that the stack trace of the original exception can now include BuildServiceProvider or BuildPlate, which helps to locate the section that failed.

The class keeps its name, its base interface and its public methods. That matters because the Unity container registers it as the implementation of VELLENOParserVehilceStatusUpdate, and this registration must keep working without any adjustment. In the reply path only the type names get shorter: the same response class is passed to XmlSerializer and used for the cast, so the status check that follows receives the same object.

A test should pin the request XML through the public method. One case needs a vehicle with plate info and one needs a vehicle without it, each compared with the output of the current code on the same day, because BUSINESSDATE comes from DateTime.Today. A substituted TransLogDao returning a known UID would confirm the transaction reference, and one that throws would confirm that the failure still arrives wrapped. For the reply, one document with an accepted status is enough to show that the aliased type still deserializes. The compiler covers most of the remaining risk, since a wrongly resolved alias would not build.

@@ -16,6 +16,10 @@
 
 namespace GenOutbound.Standard.ExternalServices.VELLENO.Service.Impl
 {
+    // These aliases stay inside the namespace because Objects is resolved relative to it.
+    using StatusUpdateRequest = Objects.VRSX01VEHICLESTATUSUPDATE.request;
+    using StatusUpdateResponse = Objects.VRSX01VEHICLESTATUSUPDATE.response;
+
     public class VELLENOParserVehilceStatusUpdateImpl : VELLENOParserVehilceStatusUpdate
     {
         private readonly TransLogDao _TransLogDao;
@@ -35,16 +39,16 @@
             try
             {
 
-                var xmlObject = new Objects.VRSX01VEHICLESTATUSUPDATE.request.VRSX01VEHICLESTATUSUPDATE();
+                var xmlObject = new StatusUpdateRequest.VRSX01VEHICLESTATUSUPDATE();
                 // Header
-                xmlObject.HEADER = new Objects.VRSX01VEHICLESTATUSUPDATE.request.HEADER();
-                xmlObject.HEADER.TRAN = Objects.VRSX01VEHICLESTATUSUPDATE.request.HEADERTRAN.VRSX01;
-                xmlObject.HEADER.FUNC = Objects.VRSX01VEHICLESTATUSUPDATE.request.HEADERFUNC.VEHICLESTATUSUPDATE;
+                xmlObject.HEADER = new StatusUpdateRequest.HEADER();
+                xmlObject.HEADER.TRAN = StatusUpdateRequest.HEADERTRAN.VRSX01;
+                xmlObject.HEADER.FUNC = StatusUpdateRequest.HEADERFUNC.VEHICLESTATUSUPDATE;
                 xmlObject.HEADER.USERID = context.MainFrameUserId;
-                xmlObject.HEADER.CHANNEL = Objects.VRSX01VEHICLESTATUSUPDATE.request.IRPCHANNELELEMENT.IRPMCS;
+                xmlObject.HEADER.CHANNEL = StatusUpdateRequest.IRPCHANNELELEMENT.IRPMCS;
 
                 // VEH
-                xmlObject.VEH = new Objects.VRSX01VEHICLESTATUSUPDATE.request.VEH();
+                xmlObject.VEH = new StatusUpdateRequest.VEH();
                 xmlObject.VEH.BRAND = vehicleInfo.Brand;
                 xmlObject.VEH.PERMIT = vehicleInfo.PermitNbr;
                 xmlObject.VEH.STATUS = vehicleInfo.Status;
@@ -52,32 +56,16 @@
                 xmlObject.VEH.SSC = vehicleInfo.SscNbr;
                 // Item is written under the element name chosen by ItemElementName, so both are
                 // set together here to send the system VIN.
-                xmlObject.VEH.ItemElementName = Objects.VRSX01VEHICLESTATUSUPDATE.request.ItemChoiceType.SYSVIN;
+                xmlObject.VEH.ItemElementName = StatusUpdateRequest.ItemChoiceType.SYSVIN;
                 xmlObject.VEH.Item = vehicleInfo.SystemVin;
 
                 // PLT
-                if (vehicleInfo.LcsPlateInfo != null)
-                {
-                    // The PLT block is built only when plate info is present. Otherwise PLT stays
-                    // null.
-                    xmlObject.PLT = new Objects.VRSX01VEHICLESTATUSUPDATE.request.PLT();
-                    xmlObject.PLT.PLATE = vehicleInfo.LcsPlateInfo.Plate;
-                    xmlObject.PLT.VERSIONNUM = vehicleInfo.LcsPlateInfo.VersionNum;
-                }
+                xmlObject.PLT = BuildPlate(vehicleInfo);
 
                 // LCSSP
-                xmlObject.SERVICEPROVIDER = new Objects.VRSX01VEHICLESTATUSUPDATE.request.LCSSP();
-                xmlObject.SERVICEPROVIDER.SERVICEPROVIDERID = Objects.VRSX01VEHICLESTATUSUPDATE.request.LCSSPSERVICEPROVIDERID.IRP;
-                xmlObject.SERVICEPROVIDER.BUSINESSDATE = GratisUtil.DateToYYYYMMDDElement(DateTime.Today);
-                xmlObject.SERVICEPROVIDER.SHOPCARTREFERENCEID = context.getTransectionId().ToString();
-                // This is the same lookup as in the transfer-update request: the UID of the last
-                // transaction-log record stored for the session number becomes the transaction
-                // reference.
-                var transLogDtoLast = _TransLogDao.getDtobySessionNbrLastUID(context.getSessionNbr());
-                xmlObject.SERVICEPROVIDER.TRANSACTIONREFERENCEID = transLogDtoLast.getTransLogUid().ToString();
-                xmlObject.SERVICEPROVIDER.CHANNELID = Objects.VRSX01VEHICLESTATUSUPDATE.request.IRPCHANNELELEMENT.IRPMCS;
+                xmlObject.SERVICEPROVIDER = BuildServiceProvider(context);
 
-                lcsVehXmlResExp = GratisUtil.getSerializedXml(typeof(Objects.VRSX01VEHICLESTATUSUPDATE.request.VRSX01VEHICLESTATUSUPDATE), xmlObject);
+                lcsVehXmlResExp = GratisUtil.getSerializedXml(typeof(StatusUpdateRequest.VRSX01VEHICLESTATUSUPDATE), xmlObject);
             }
             catch (Exception e)
             {
@@ -90,6 +78,42 @@
             return lcsVehXmlResExp;
 
         }
+
+        /// <summary>
+        /// Returns the PLT block, or null when the vehicle carries no plate info.
+        /// </summary>
+        private static StatusUpdateRequest.PLT BuildPlate(LcsVehicleDto vehicleInfo)
+        {
+            if (vehicleInfo.LcsPlateInfo == null)
+            {
+                return null;
+            }
+
+            var plate = new StatusUpdateRequest.PLT();
+            plate.PLATE = vehicleInfo.LcsPlateInfo.Plate;
+            plate.VERSIONNUM = vehicleInfo.LcsPlateInfo.VersionNum;
+            return plate;
+        }
+
+        /// <summary>
+        /// Returns the service-provider block. Each call reads the transaction log through
+        /// TransLogDao.
+        /// </summary>
+        private StatusUpdateRequest.LCSSP BuildServiceProvider(SessionContext context)
+        {
+            var serviceProvider = new StatusUpdateRequest.LCSSP();
+            serviceProvider.SERVICEPROVIDERID = StatusUpdateRequest.LCSSPSERVICEPROVIDERID.IRP;
+            serviceProvider.BUSINESSDATE = GratisUtil.DateToYYYYMMDDElement(DateTime.Today);
+            serviceProvider.SHOPCARTREFERENCEID = context.getTransectionId().ToString();
+            // This is the same lookup as in the transfer-update request: the UID of the last
+            // transaction-log record stored for the session number becomes the transaction
+            // reference.
+            var transLogDtoLast = _TransLogDao.getDtobySessionNbrLastUID(context.getSessionNbr());
+            serviceProvider.TRANSACTIONREFERENCEID = transLogDtoLast.getTransLogUid().ToString();
+            serviceProvider.CHANNELID = StatusUpdateRequest.IRPCHANNELELEMENT.IRPMCS;
+            return serviceProvider;
+        }
+
         /// <summary>
         /// Always returns a non-null LcsResponse. On a status that is not OK, it adds an error
         /// built from LCSGEN01, the literal E29, LCSGEN03 and the MSGNUM text to appErrors, and
@@ -102,8 +126,8 @@
 
             logger.debug("Entering VELLENOParserVehilceStatusUpdateImpl.convertXmlToVRSX01VEHICLESTATUSUPDATE()");
             LcsResponse lcsVehXmlResExp = new LcsResponse();
-            XmlSerializer xmlSerializer = new XmlSerializer(typeof(Objects.VRSX01VEHICLESTATUSUPDATE.response.VRSX01VEHICLESTATUSUPDATE));
-            Objects.VRSX01VEHICLESTATUSUPDATE.response.VRSX01VEHICLESTATUSUPDATE vellenoXmlObject = (Objects.VRSX01VEHICLESTATUSUPDATE.response.VRSX01VEHICLESTATUSUPDATE)xmlSerializer.Deserialize(new StringReader(xml));
+            XmlSerializer xmlSerializer = new XmlSerializer(typeof(StatusUpdateResponse.VRSX01VEHICLESTATUSUPDATE));
+            var vellenoXmlObject = (StatusUpdateResponse.VRSX01VEHICLESTATUSUPDATE)xmlSerializer.Deserialize(new StringReader(xml));
 
             if (!StringUtil.isMessageStatusOK(vellenoXmlObject.MSGS.STATUS))
             {
